The six-queens checks in the level 3 tests are weaker and less steady than they look. The board that must keep the wardrobe shut has a piece in line with others by column and by diagonal at once, so a game that ignored one of those rules, or the row rule, would still pass. The tests also move the two randomly set pieces as if the target cells were always free.

Rows, columns and diagonals should each be shown to keep the wardrobe shut on their own, and the outcome must not depend on where the random pieces start.

The shut-wardrobe test places pieces on 1, 18, 10, 17, 26 and 34, and its comment says that 10 shares a column with 34. On a six by six board numbered by rows that is true, since both are in column 4. But cell 10 is row 1, column 4 and cell 17 is row 2, column 5, so those two also stand on a diagonal. The board breaks two rules at once.

That makes the check blind. If the game stopped comparing columns, the diagonal between 10 and 17 would still keep the wardrobe shut, and if it stopped comparing diagonals, the column would. A lost row rule goes unnoticed too, because all six cells are in different rows. The test stays green in all three cases, although its name promises that a piece in line with another keeps the wardrobe shut.

What I want is one board per rule, each breaking only that rule. The solution is 1, 9, 17, 18, 26, 34. Cell 7 in place of 9 is row 1, column 1: it shares a column with cell 1 and meets no other piece by row or diagonal. Cell 0 in place of 18 shares the top row with cell 1 and nothing else. So a column-only board and a row-only board each need just one piece off the solution.

A diagonal-only board needs two pieces off. With five pieces on the solution, the only cell left in a free row and a free column is the solution cell itself. Swapping the columns of the two start pieces gives 0 and 19 in place of 1 and 18. Every row and column is then used once, while 19, at row 3, column 1, is diagonal to both 9 and 26. I keep the present board with 10 as a fourth case, since it is a valid check and there is no reason to lose it, but its comment should name both lines.

The four boards differ only in the cells of pieces 0, 1 and 2, so a theory with three cell arguments fits better than four copies of the body. I move only those three pieces on purpose: the tests already move them by those indexes, whereas which index each of the other placed pieces gets is something I would have to assume.

The opening half of the test has to follow. Today it always moves piece 2 to 9, which finishes only the boards with 7 and 10. Comparing the three cells given with 1, 18 and 9, and moving only the pieces that differ, finishes all of them. For 0 and 19 that means two moves, and between them cells 1 and 19 share column 1, so the wardrobe should still be shut. Asserting that before every move costs nothing and pins down that only the last one opens it.

There is another way for the shut half to pass for nothing. If one of the four used pieces never reached the board, the wardrobe would stay shut whatever the rules say. The test gives itself 300, 309, 310 and 311 and uses all four, so I also expect nothing to be held before the shut check. This rests on a fresh level starting with empty hands and on used pieces leaving them, which is probably so given how the other tests compare held items.

The second weakness is the start. The walkthrough's own comment says the two pieces are set at random, yet it sends piece 0 straight to 1 and then piece 1 to 18. If piece 1 happens to start on 1, piece 0 is sent to an occupied cell, which the game probably refuses, and the later steps fail for a reason unrelated to what they check. The half-way save test has the same gap, because it also moves piece 0 to 1. Whether the game ever deals such a start I cannot tell from the tests, but nothing in them rules it out.

Only one clash matters: piece 1 standing on piece 0's target. Once piece 0 has moved, it is no longer on piece 1's target. So piece 1 first steps aside to 35, or to 34 if piece 0 is on 35, and then both go where they are wanted. For a start of piece 0 on 18 and piece 1 on 1, the present order sends piece 0 to a taken cell; the new order goes 1 to 35, 18 to 1, 35 to 18. A piece already on its target is left alone instead of being tapped onto its own cell. Where a piece stands can be read from its transform's parent, which the save test already compares with the cell's transform.

The save test must keep its point that an untouched piece is restored where it was. So the second target is optional there, and piece 1 stays put unless it has to make way. Its cell is read from the data after the move, so the later comparison holds either way, and I add a check that the two pieces are not on the same cell before leaving. The walkthrough needs only the safer start, as its cells already form the solution.

@@ -43,8 +43,24 @@
         for (; taps > 0; taps--) Tap(dials.mainObj.transform.Find("wheel" + d + "/" + d).gameObject, 0.4f);
     }
 
+    static bool StandsOn(TiaoMaqiGameService tmq, int piece, int cell)
+    {
+        return tmq.maqiModels[piece].transform.parent == tmq.maqiGeziModels[cell].transform;
+    }
+
+    // the two pieces set at random, moved before any other is placed; piece 1 first makes way if it
+    // happens to stand on the cell meant for piece 0, and otherwise stays put when no cell is given for it
+    static void SetStartPieces(TiaoMaqiGameService tmq, int cell0, int? cell1 = null)
+    {
+        if (StandsOn(tmq, 1, cell0)) MovePiece(tmq, 1, StandsOn(tmq, 0, 35) ? 34 : 35);
+        MovePiece(tmq, 0, cell0);
+        if (cell1 is int cell) MovePiece(tmq, 1, cell);
+    }
+
+    // a piece already on the cell is left alone
     static void MovePiece(TiaoMaqiGameService tmq, int piece, int cell)
     {
+        if (StandsOn(tmq, piece, cell)) return;
         Tap(tmq.maqiModels[piece].button.gameObject);
         Tap(tmq.maqiGeziModels[cell].button.gameObject);
     }
@@ -104,8 +120,7 @@
         // wardrobe 0, six queens: the two pieces set at random move onto a solution, four more are placed
         Tap(pass.yiguiModels[0].enterJiemiTCBt.gameObject);
         TiaoMaqiGameService tmq = pass.getTiaomaqiGameService();
-        MovePiece(tmq, 0, 1);
-        MovePiece(tmq, 1, 18);
+        SetStartPieces(tmq, 1, 18);
         int[] cells = { 9, 17, 26, 34 }, pieces = { 300, 309, 310, 311 };
         for (int i = 0; i < 4; i++) Use(pieces[i], tmq.maqiGeziModels[cells[i]].button.gameObject);
         Assert.True(Host.RunUntil(() => data.isGameOver_Yigijiemis[0] && !tmq.mainObj.activeInHierarchy, 5), "six queens");
@@ -165,21 +180,33 @@
         NoErrors();
     }
 
-    [Fact]
-    public void SixQueens_APieceInLineWithAnotherKeepsTheWardrobeShut_MovingItOffOpensIt()
+    // the cells of the first three pieces; the other three stand on 17, 26 and 34 of the solution
+    [Theory]
+    [InlineData(1, 0, 9)] // a row only: 0 and 1
+    [InlineData(1, 18, 7)] // a column only: 1 and 7
+    [InlineData(0, 19, 9)] // diagonals only: 19 with 9 and with 26
+    [InlineData(1, 18, 10)] // a column and a diagonal: 10 with 34 and with 17
+    public void SixQueens_APieceInLineWithAnotherKeepsTheWardrobeShut_MovingItOffOpensIt(int cell0, int cell1, int cell2)
     {
         PassThreeService pass = EnterPastStory<PassThreeService>(3);
         Give(pass, 300, 309, 310, 311); // given the four pieces
         Tap(pass.yiguiModels[0].enterJiemiTCBt.gameObject);
         TiaoMaqiGameService tmq = pass.getTiaomaqiGameService();
-        MovePiece(tmq, 0, 1);
-        MovePiece(tmq, 1, 18);
-        int[] cells = { 10, 17, 26, 34 }, pieces = { 300, 309, 310, 311 }; // 10 shares a column with 34
+        SetStartPieces(tmq, cell0, cell1);
+        int[] cells = { cell2, 17, 26, 34 }, pieces = { 300, 309, 310, 311 };
         for (int i = 0; i < 4; i++) Use(pieces[i], tmq.maqiGeziModels[cells[i]].button.gameObject);
         Host.Run(2);
+        Assert.Empty(Held()); // all six are on the board, so only the line keeps it shut
         Assert.True(!pass.data.isGameOver_Yigijiemis[0] && tmq.mainObj.activeInHierarchy);
 
-        MovePiece(tmq, 2, 9);
+        // the pieces off the solution move onto it; only the last move opens the wardrobe
+        int[] placed = { cell0, cell1, cell2 }, solved = { 1, 18, 9 };
+        for (int p = 0; p < 3; p++)
+        {
+            if (placed[p] == solved[p]) continue;
+            Assert.False(pass.data.isGameOver_Yigijiemis[0]);
+            MovePiece(tmq, p, solved[p]);
+        }
         Assert.True(Host.RunUntil(() => pass.data.isGameOver_Yigijiemis[0] && pass.yiguiModels[0].openObj.activeSelf, 5));
         Assert.False(pass.yiguiModels[0].enterJiemiTCBt.gameObject.activeSelf);
         NoErrors();
@@ -295,8 +322,9 @@
         for (int d = 0; d < 2; d++) TurnDial(pass.getFindHoleGameService(), d, (6 - pass.data.findHoleValues[d]) % 6);
         Assert.True(Host.RunUntil(() => pass.data.isGameOver_Yigijiemis[1], 5));
         Tap(pass.yiguiModels[0].enterJiemiTCBt.gameObject);
-        MovePiece(pass.getTiaomaqiGameService(), 0, 1);
+        SetStartPieces(pass.getTiaomaqiGameService(), 1);
         int piece1 = pass.data.useTmqQzDic[1];
+        Assert.NotEqual(1, piece1); // piece 0 has that cell to itself
         LeaveToMenu(5);
 
         pass = TestGame.EnterLevel<PassThreeService>(3, save);
